Selecting a boid with the pointer only works when the click lands exactly inside a boid's collider, which is hard with small, moving boids. The scene can list every living boid within a radius but cannot say which one is closest. Add a lookup that returns the single nearest living boid within a given radius of a world point, or nothing.

The scene answers two kinds of spatial question today. `FindBoidInCell` treats a position as a zero-sized point collider and returns the first living Boid whose collider contains it. `FindInRadius` returns every living Boid strictly closer than a radius, in cell scan order. Neither answers "which boid is closest to here". The game picks its selection with `FindBoidInCell(pointer)`, so a click a few units beside a boid selects nothing. Going through `FindInRadius` does not help either, because its result is ordered by cell and not by distance.

I want a `FindNearestBoid(center, radius)` that scans the same window as `FindInRadius`. It keeps the living Boid with the smallest distance and returns null if none is strictly closer than the radius. I start the running best at the radius itself and compare with a strict `<`. That keeps the "strictly closer than radius" rule of `FindInRadius`, and the first boid found wins a tie. I return a `Boid` and not an `Entity`, because every candidate passes the `e is Boid` test and the selection property is typed `Boid`. I use `is Boid` as `FindInRadius` does, not the exact-type check in `EntityCollideBoid`.

The new method needs the same floored centre cell as `FindInRadius`. I do not copy the `Math.Floor` expression a second time. I move it into a small private `CellOf` helper and have both methods call it. The comment about negative coordinates goes with it, and `FindInRadius` behaves exactly as before. I leave `EntityCollideBoid` and `FindBoidInCell` and their truncating casts alone. Changing which cells they scan is a different question, and no caller asked for it. Nothing public is renamed, and `FindInRadius` still returns the same list for the same inputs.

Edge cases: with a radius of 0 the best distance starts at 0 and nothing can beat it, so the method returns null. With a negative radius the starting best is negative, so it also returns null whatever the loop bounds turn out to be. Dead boids are skipped, like everywhere else in this class. A cell that has no entry yields the shared empty list through the indexer, so no null checks are needed. Tests should cover the closer of two boids winning, a boid exactly at the radius being excluded, a dead closer boid being skipped, and a centre with a negative coordinate such as x = -10 finding a boid in cell -1.

For example, take a cell size of 40, a pointer at (100, 100) and a radius of 20. The window is (int)(20/40)+1 = 1 cell each way around cell (2, 2). Boids sit at (110, 100) and (130, 100). `FindInRadius` returns only the first, since the second is 30 away. `FindBoidInCell` returns it only if its collider box actually reaches (100, 100). The new method returns the boid at (110, 100), at distance 10. If that boid is dead, the method returns null, because the other is outside the radius.

@@ -161,6 +161,17 @@
             return m_grid.EntityList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the grid cell holding a world position.
+        /// </summary>
+        private Point CellOf(Vector2 world)
+        {
+            // Math.Floor keeps negative coordinates in the right cell: x = -10 gives cell -1,
+            // where a plain cast would give 0.
+            return new Point((int)Math.Floor(world.X / m_grid.Cellsize),
+                             (int)Math.Floor(world.Y / m_grid.Cellsize));
+        }
+
         public List<Entity> FindInRadius(Vector2 center, float radius)
         {
             List<Entity> result = new List<Entity>();
@@ -169,10 +180,7 @@
             // covers 2 cells each way, so 5×5 cells are scanned.
             int cellsInRadius = (int)(radius / m_grid.Cellsize) + 1;
 
-            // Math.Floor keeps negative coordinates in the right cell: x = -10 gives cell -1,
-            // where a plain cast would give 0.
-            Point centerCell = new Point((int)Math.Floor(center.X / m_grid.Cellsize),
-                                            (int)Math.Floor(center.Y / m_grid.Cellsize));
+            Point centerCell = CellOf(center);
 
             for (int i = -cellsInRadius; i <= cellsInRadius; i++)
                 for (int j = -cellsInRadius; j <= cellsInRadius; j++)
@@ -254,5 +262,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the living Boid closest to center and strictly closer than radius, or null.
+        /// On equal distances the first one found is kept.
+        /// </summary>
+        public Boid FindNearestBoid(Vector2 center, float radius)
+        {
+            Boid nearest = null;
+            float bestDistance = radius;
+
+            int cellsInRadius = (int)(radius / m_grid.Cellsize) + 1;
+            Point centerCell = CellOf(center);
+
+            for (int i = -cellsInRadius; i <= cellsInRadius; i++)
+                for (int j = -cellsInRadius; j <= cellsInRadius; j++)
+                {
+                    Point cell = new Point(i + centerCell.X, j + centerCell.Y);
+
+                    foreach (Entity e in this[cell])
+                        if (e is Boid && (e as Boid).isAlive)
+                        {
+                            float distance = Vector2.Distance(e.Position, center);
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                nearest = (Boid)e;
+                            }
+                        }
+                }
+            return nearest;
+        }
     }
 }
